The debug config helpers build their paths by expanding "%USERPROFILE%" and gluing on a backslash and a file name. The same expression appears in three places. If the USERPROFILE variable is missing, the expansion leaves the literal text in place. The helpers then work against a relative path under the current directory. Creating the echo-cancellation log file then fails with an exception or writes to the wrong place. The JSON debug config is silently never found.

The user profile folder should be resolved in one place, with a sensible fallback. When no folder can be determined, every helper should skip its work cleanly and leave a debug trace.

All three public methods compute their target path the same way: Environment.ExpandEnvironmentVariables("%USERPROFILE%") plus a hard-coded backslash and file name. For aelog.config this appears twice, in CreateAecDebugConfigFile and DeleteAecDebugConfigFile. For nemoDebug.config it appears once, in CheckCommonDebugConfigFile. The file names are literals inside those expressions, so nothing ties the create and delete paths together except that they were typed the same way.

The weakness is in how ExpandEnvironmentVariables behaves. When a variable is not defined, it leaves the token untouched rather than returning an empty string. With USERPROFILE unset, the computed path is the literal text "%USERPROFILE%\aelog.config". That is a relative path, so it resolves against the process's current directory.

For CreateAecDebugConfigFile this almost certainly throws a DirectoryNotFoundException, because no directory with that odd name exists. The caller gets an exception for what is only a debug convenience. For CheckCommonDebugConfigFile the File.Exists check simply returns false, so a user who placed nemoDebug.config in their profile gets no proxy and no hint why. Delete quietly does nothing, which happens to be harmless.

I want one private helper that, given a file name, returns the full path inside the user profile folder, or null when no folder can be determined. It first reads USERPROFILE directly with Environment.GetEnvironmentVariable, which returns null rather than echoing the token. It accepts that value only if it is non-empty and rooted. Otherwise it falls back to Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), which asks the system for the known folder and does not depend on the environment block. If that is also empty or not rooted, the helper logs at debug level, as the rest of the class already does, and returns null. The final path is built with Path.Combine instead of string concatenation, so a trailing separator on the folder does not matter. SpecialFolder.UserProfile needs .NET 4 or later, which the project probably already targets; that still has to be checked against the project settings.

I considered keeping ExpandEnvironmentVariables and checking whether the result still contains a percent sign. That reacts to the symptom rather than asking the real question, and it offers no fallback. Reading the variable and the known folder directly is clearer. I also pull the two file names into private constants, so create and delete cannot drift apart, and so the one place that knows the folder layout is the helper.

Each method then handles a null path explicitly:
- CreateAecDebugConfigFile returns without writing. This is the one behaviour change a caller could notice, since it previously threw in this situation. I note it in its summary.
- DeleteAecDebugConfigFile checks for null before File.Exists.
- CheckCommonDebugConfigFile does the same inside its existing try block. Its summary now says it also does nothing when the profile folder cannot be resolved.

The class header comment gains a sentence explaining where the folder comes from. AppUIState calls DeleteAecDebugConfigFile and CheckCommonDebugConfigFile. Both keep their signatures and, in the normal case, touch exactly the same files as before.

In the normal case, USERPROFILE is C:\Users\demo. Both the old and new code give C:\Users\demo\aelog.config and C:\Users\demo\nemoDebug.config, so nothing moves for existing setups. A profile value written with a trailing backslash, such as C:\Users\demo\, used to give a doubled separator; Path.Combine now gives a single one. In the broken case, USERPROFILE is unset and the process runs in C:\app. The old code targets C:\app\%USERPROFILE%\aelog.config and throws on create. The new code asks the system for the profile folder, so it lands in the real profile folder. If even that fails, it logs and skips.

The JSON parsing, the proxy conditions, the calls to setWebProxy and setMediaProxy, and the assignment to AppUIState stay exactly as they are. The written AEC content, "Enabled 1", "DumpMask 3", "All 3" in the default encoding, is also unchanged.

A test should run with USERPROFILE set and assert that create then delete produce and remove the file at the same Path.Combine location. It should set USERPROFILE to an empty or relative value and assert the helper falls back to the known folder. It should confirm that CheckCommonDebugConfigFile leaves the stored config untouched when no file is found. Forcing both sources to fail is hard to simulate, so that branch is best covered by checking that create does not throw.

@@ -2,6 +2,8 @@
  * Manages optional debug configuration files in the user profile folder. It can create or delete
  * an echo-cancellation log config. It can also load a JSON debug config, which may set a TCP and a
  * UDP proxy on the nemo service and is then stored in AppUIState.
+ * The user profile folder is taken from USERPROFILE, or from the system's known folder when that
+ * variable is missing or not absolute; if neither resolves, every operation is skipped.
  */
 using NemoClient.ViewModel;
 using VellaLix.Service;
@@ -15,13 +17,36 @@
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ConfigHandle).Name);
 
+        private const string AecDebugConfigFileName = "aelog.config";
+        private const string CommonDebugConfigFileName = "nemoDebug.config";
+
+        /// <summary>
+        /// Returns the full path of fileName inside the user profile folder, or null when no
+        /// absolute profile folder can be determined. USERPROFILE is preferred; the system's
+        /// known user profile folder is used when the variable is missing or not absolute.
+        /// </summary>
+        private static string GetUserProfileFilePath(string fileName)
+        {
+            string profileDir = Environment.GetEnvironmentVariable("USERPROFILE");
+            if (String.IsNullOrEmpty(profileDir) || !Path.IsPathRooted(profileDir))
+                profileDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (String.IsNullOrEmpty(profileDir) || !Path.IsPathRooted(profileDir))
+            {
+                log.Debug("user profile folder cannot be resolved, skip " + fileName);
+                return null;
+            }
+            return Path.Combine(profileDir, fileName);
+        }
+
         /// <summary>
         /// Overwrites aelog.config with three lines, "Enabled 1", "DumpMask 3" and "All 3", using
-        /// the system default encoding.
+        /// the system default encoding. Writes nothing if the user profile folder cannot be resolved.
         /// </summary>
         public static void CreateAecDebugConfigFile()
         {
-            string configFile = Environment.ExpandEnvironmentVariables("%USERPROFILE%") + @"\aelog.config";
+            string configFile = GetUserProfileFilePath(AecDebugConfigFileName);
+            if (configFile == null)
+                return;
             string content = "Enabled " + 1 + "\n" +
                              "DumpMask " + 3 + "\n" +
                              "All " + 3 + "\n";
@@ -30,21 +55,22 @@
 
         public static void DeleteAecDebugConfigFile()
         {
-            string configFile = Environment.ExpandEnvironmentVariables("%USERPROFILE%") + @"\aelog.config";
-            if (File.Exists(configFile))
+            string configFile = GetUserProfileFilePath(AecDebugConfigFileName);
+            if (configFile != null && File.Exists(configFile))
                 File.Delete(configFile);
         }
 
         /// <summary>
-        /// Does nothing if nemoDebug.config is missing. Any read, parse or service error is logged
-        /// at debug level and swallowed, so a malformed file simply has no effect.
+        /// Does nothing if nemoDebug.config is missing or the user profile folder cannot be
+        /// resolved. Any read, parse or service error is logged at debug level and swallowed, so a
+        /// malformed file simply has no effect.
         /// </summary>
         public static void CheckCommonDebugConfigFile()
         {
-            string configFile = Environment.ExpandEnvironmentVariables("%USERPROFILE%") + @"\nemoDebug.config";
+            string configFile = GetUserProfileFilePath(CommonDebugConfigFileName);
             try
             {
-                if (File.Exists(configFile))
+                if (configFile != null && File.Exists(configFile))
                 {
                     String cfgContent = System.IO.File.ReadAllText(configFile, System.Text.Encoding.UTF8);
                     log.Debug("common debug file cfgContent:　" + cfgContent);
